Asking for the Excel version summary on a machine without Excel currently throws a COM error instead of producing text. The summary should report plainly that Excel is not available, and the -1 "not found" mapping should actually take effect. Callers that only need the major version number should keep today's behaviour, because they may depend on the exception.

`GetFullVersionInfo` passes the result of `GetExcelMainVersionNo()` straight into `GetExcelMainVersionName`. When the App Paths key for excel.exe is missing, or the version read through it fails, `GetExcelMainVersionNo` falls back to creating Excel through COM from its CLSID. On a machine without Excel that creation throws, and the exception leaves `GetFullVersionInfo` unhandled. A method that only builds a display string therefore crashes exactly when the answer it should give is "Not available".

The name mapping already has a `case -1` that returns `excelAppNotFound`. The comment beside it admits the case is dead, because the `version < 9` check returns "Microsoft Excel 2000 or older" first. The file also declares `excelTitlePrefix` and never uses it. The intended design looks like -1 meaning "no Excel", but that path was never wired up.

I will leave `GetExcelMainVersionNo` as it is. Callers use it for decisions: one stores the number for export, and another returns false when it is below 14. Changing it to return -1 would quietly turn "no Excel" into "old Excel" for them. So the catch goes only in `GetFullVersionInfo`, which maps any failure to -1. Inside `GetExcelMainVersionName`, the -1 check moves ahead of the range checks so it is really reached. The dead switch case and its comment go away, and the summary comment mentions -1. `GetFullVersionInfo` then returns early with `excelTitlePrefix`, a colon and the mapped name. It skips the build-number lookup, which would only produce a second "Not available", and it avoids the odd sentence "Using Not available". I considered matching on the returned name text instead of the number, but comparing strings to detect a state is more fragile than testing the sentinel I just assigned. The version number never otherwise comes back as -1, because it is either parsed from a file version or from Excel's own version text.

Two examples. With no Excel installed, the current code throws a COMException out of `GetFullVersionInfo`. With the change it returns "Microsoft Excel: Not available". With Excel whose file version is "15.0.4569.1506", both versions return "Using Microsoft Excel 2013, Build Number: 15.0.4569.1506". For version 5, the mapping still gives "Microsoft Excel 2000 or older". For 13 it still gives "Unknown Excel Version".

Edge cases: the catch is deliberately broad. Besides the COM error, a missing interop assembly or a failed cast in the fallback would also surface at the call. For a summary string, all of these mean "cannot tell" and should read the same way. A test should pin three things: the mapping returns the not-available text for -1 and the "older" text for 8; `GetFullVersionInfo` does not throw when `GetExcelMainVersionNo` fails; and `GetExcelMainVersionNo` itself still throws in that situation.

@@ -21,7 +21,25 @@
 
         public static string GetFullVersionInfo()
         {
-            string versionName = GetExcelMainVersionName(GetExcelMainVersionNo());
+            int versionNo;
+            try
+            {
+                versionNo = GetExcelMainVersionNo();
+            }
+            catch
+            {
+                // Neither the registry nor a COM start of Excel yields a version, which most likely
+                // means Excel is not installed; the summary then says so instead of throwing.
+                versionNo = -1;
+            }
+
+            string versionName = GetExcelMainVersionName(versionNo);
+            if (versionNo == -1)
+            {
+                // No build number is looked up either, since there is no executable to read it from.
+                return string.Format("{0}: {1}", excelTitlePrefix, versionName);
+            }
+
             string buildNumber = GetFullExcelBuildNumber();
 
             return string.Format("Using {0}, Build Number: {1}", versionName, buildNumber);
@@ -104,11 +122,15 @@
         }
 
         /// <summary>
-        /// Maps a major version number to a display name; numbers above 15 and below 9 are grouped,
-        /// and 13 falls to "Unknown Excel Version".
+        /// Maps a major version number to a display name; -1 means Excel was not found, other
+        /// numbers above 15 and below 9 are grouped, and 13 falls to "Unknown Excel Version".
         /// </summary>
         private static string GetExcelMainVersionName(int version)
         {
+            if (version == -1)
+            {
+                return excelAppNotFound;
+            }
             if (version > 15)
             {
                 return "Microsoft Excel 2013 or newer";
@@ -117,12 +139,8 @@
             {
                 return "Microsoft Excel 2000 or older";
             }
-            // The -1 case is never reached, because the "below 9" check above already returns for
-            // it.
             switch (version)
             {
-                case -1:
-                    return excelAppNotFound;
                 case 9:
                     return "Microsoft Excel 2000";
                 case 10:
